Both forms on the forgot-login step accept input that cannot work and then forget what went wrong. A few spaces, or "jan@" as email, enable sending, and spaces around a name go to the service. A rejection appears only in a popup, and some results show nothing at all.

Only usable, trimmed input should be sent or counted as a click. A stored blank username must not lock the field. A rejection should also stay available to the view beside its field, in the current language, until that text changes or is resent. Any unrecognised result should show the general error.

The two forms on this step share one weakness at both ends of a request. Before sending, the only question asked of the input is whether the string is empty. After sending, the only trace of a rejection is a popup. I want to close both gaps together, because they concern the same thing: whether a user with a wrong value in the field can tell that it is wrong and correct it.

The cause on the input side is the use of string.IsNullOrEmpty in the Username and Email setters. The existing comments are open about it: any non-empty text, even whitespace, enables the reset button, and the email field has no format check. The handlers then pass Username and Email on exactly as they stand. On a phone this matters, since keyboard suggestions tend to leave a space behind the word, and that space travels to the account service as part of the name.

Take three spaces as the username. Under the present lines string.IsNullOrEmpty gives false, so SendPasswordRequestButtonEnabled becomes true and a reset for three spaces can be requested. Under the new lines IsUsableUsername gives false and the button stays off. With " jan " the button is on both before and after, but today the service receives " jan " and afterwards it receives "jan".

For the email I want a deliberately loose rule: after trimming there must be at least one character on each side of the last @. For "jan@" the index is 3 and the length is 4, so the test 3 < 3 fails and the button stays off, where today it is on. For "jan@example.com" the index is 3 and the length 15, so it passes. "@example.com" has index 0 and fails the first half of the test.

I considered a regular expression or a mail address parser, and decided against both. A strict pattern risks refusing an unusual but real address, and the person refused would have no other way through this form. The service remains the judge of whether an address is known; the local check only has to catch input that is plainly unfinished. Something like "a@b@c" therefore still goes out, and the service answers it.

The text in the field itself should stay as typed. Trimming inside the setter would write back into an input the user is still editing, and a space typed in the middle of a value would vanish before the next character arrived. So the setters keep the raw value, the checks look past the surrounding whitespace, and Trim is applied only where the value is handed to AccountService.

The handlers need the same check as the buttons. A command can be run without its button, and today it would then send whatever is in the field, including nothing. I place the check before the analytics key is built, so an attempt that sends nothing is not counted as a click and never shows the loader. I test the field value and not the enabled flag, because that flag has a public setter, and a null Username would then fail on Trim.

The stricter rule has one consequence in SetUsernameAsync. It locks the field as soon as the stored username is non-empty. If a stored name consisted only of spaces, the field would now be locked while its button stayed disabled, which is a dead end. Using IsUsableUsername for the prefill as well keeps the two in step: such a name is ignored and the field stays editable. An ordinary stored name is filled in and locked as before.

On the result side, NoAccountExist and NoKnownEmailAddress lead only to AppInteraction.ShowMessage. Once the popup is dismissed the screen looks as it did before, with the same value and no hint that it was refused. I add UsernameError and EmailError, each with a matching Has property, and fill them from the same body text as the popup. RejectUsername and RejectEmail do both from a single key, so the two texts cannot drift apart. The general error is left out of this, because it says nothing about the value in the field.

The popups stay. The Android fragment for this step is built on this view model, and its layout probably needs a binding of its own before it shows the new texts. Replacing the popup now would leave people with no message until that is done. For the same reason I reuse translation keys that already exist here; a new key for a malformed address would depend on translations that still have to be supplied, and a disabled button is feedback enough for unfinished input.

An error has to disappear at the right moment. The setter clears it when the incoming text differs from the current text, so a binding that merely writes the same value back does not wipe it. A new request from the same form clears it too, before the loader appears. I do not block resending a rejected value: with a prefilled, locked username the user could never change the text, yet an email address may have been added to the account in the meantime. The error of one form is untouched by a request from the other, since it is still true of its own field.

Language changes need care as well. If only the finished text were kept, an error on screen would remain in the old language while the labels around it change. I therefore keep the translation key next to the text, null when there is no error, and let LoadTranslations resolve it again. At first load both keys are null, so both texts come out empty.

The last gap is the pair of switch statements. Their listed results show something, but the comment on the reset switch states that other values fall through with no message, and the username switch has no default either. The loader would vanish and nothing else would happen. Joining default to the Error case gives such a value the general error. EmailSend is unaffected: it still sets RequestType before RaiseIsFinished, which matters because the wizard copies RequestType to the confirmation step. IsValid keeps its expression over the two button flags and simply becomes as strict as they are.

Tests should pin down the button state for an empty value, for spaces, "jan@", "@example.com" and "jan@example.com", and that " jan " reaches the service as "jan". They should check that running either command with unusable input sends neither a request nor an analytics event. For results, NoAccountExist should set the error of the right field only, writing the same text should keep it, and new text should clear it. A reload of the translations should renew a standing error, and a result value outside the listed ones should produce the general message without finishing the step.

@@ -1,10 +1,13 @@
 /*
  * Forgot-login wizard step with two forms: one asks for a password reset for a username, the other
  * asks for the username to be mailed to an email address. Prepare loads the translated texts, then
- * Initialize prefills and locks the username for a fully registered user. Each command sends an
- * analytics event, shows the loader and calls the account service with a result callback and an
- * error callback, and both callbacks hide the loader. Only an EmailSend result records RequestType
- * and finishes the step; other results show a message and keep the user here.
+ * Initialize prefills and locks the username for a fully registered user. A form can be sent once
+ * its field holds usable input: any visible text for the username, something on both sides of an @
+ * for the email. Each command sends an analytics event, shows the loader and calls the account
+ * service with the trimmed input, a result callback and an error callback, and both callbacks hide
+ * the loader. Only an EmailSend result records RequestType and finishes the step; every other
+ * result shows a message and keeps the user here. A result about the input itself also stays with
+ * its field as an error until the text changes or is sent again.
  */
 using MvvmCross.Commands;
 using MeltaVo.Core.Base.MvxWizards;
@@ -67,6 +70,19 @@
 		private string _translatedOtherAccountButtonText = string.Empty;
 
 		/// <summary>
+		/// Text of the error that stays with each field, empty while there is none.
+		/// </summary>
+		private string _usernameError = string.Empty;
+		private string _emailError = string.Empty;
+
+		/// <summary>
+		/// Translation keys behind the field errors, null while there is none. LoadTranslations
+		/// needs them to bring a standing error into a new language.
+		/// </summary>
+		private string _usernameErrorKey;
+		private string _emailErrorKey;
+
+		/// <summary>
 		/// Starts editable; SetUsernameAsync turns it off once a stored username has been filled
 		/// in.
 		/// </summary>
@@ -107,11 +123,12 @@
 			{
 				User user = await UserService.GetRegisteredUserAsync();
 
-				// A null user or an empty stored username leaves the field as it was, editable.
-				if (user != null && !string.IsNullOrEmpty(user.Username))
+				// A null user or a stored username the form could not send leaves the field as it
+				// was, editable.
+				if (user != null && IsUsableUsername(user.Username))
 				{
 					// Going through the setter also enables the reset-password button, since the
-					// name is non-empty.
+					// name is usable.
 					Username = user.Username;
 					UsernameFieldEnabled = false;
 				}
@@ -203,19 +220,19 @@
 		{
 			get => mUsername; set
 			{
+				// New text makes the error on this field outdated; a binding that writes the same
+				// text back leaves it standing.
+				if (value != mUsername)
+				{
+					SetUsernameError(null);
+				}
+
 				mUsername = value;
 				RaisePropertyChanged(() => Username);
 
-				// Any non-empty text, even whitespace, enables the reset button; clearing the
-				// field disables it again.
-				if (!string.IsNullOrEmpty(mUsername))
-				{
-					SendPasswordRequestButtonEnabled = true;
-				}
-				else
-				{
-					SendPasswordRequestButtonEnabled = false;
-				}
+				// Whitespace alone does not enable the reset button, and clearing the field
+				// disables it again.
+				SendPasswordRequestButtonEnabled = IsUsableUsername(mUsername);
 			}
 		}
 
@@ -224,24 +241,22 @@
 		{
 			get => mEmail; set
 			{
+				// Same rule as for the username: only different text clears the error.
+				if (value != mEmail)
+				{
+					SetEmailError(null);
+				}
+
 				mEmail = value;
 				RaisePropertyChanged(() => Email);
 
-				// Same rule for email: any non-empty text enables the username request button,
-				// with no format check here.
-				if (!string.IsNullOrEmpty(mEmail))
-				{
-					SendUsernameRequestButtonEnabled = true;
-				}
-				else
-				{
-					SendUsernameRequestButtonEnabled = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Both send buttons start disabled until their field receives text.
+				// The username request button waits for something that looks like an address.
+				SendUsernameRequestButtonEnabled = IsUsableEmail(mEmail);
+			}
+		}
+
+		/// <summary>
+		/// Both send buttons start disabled until their field receives usable input.
 		/// </summary>
 		private bool mSendPasswordRequestButtonEnabled = false;
 		public bool SendPasswordRequestButtonEnabled
@@ -274,6 +289,39 @@
 		}
 
 		/// <summary>
+		/// Why the service refused the username last sent, empty while there is nothing to report.
+		/// Unlike the popup with the same text, it stays until the field changes or is sent again.
+		/// </summary>
+		public string UsernameError
+		{
+			get => _usernameError;
+			private set
+			{
+				_usernameError = value;
+				RaisePropertyChanged(() => UsernameError);
+				RaisePropertyChanged(() => HasUsernameError);
+			}
+		}
+
+		public bool HasUsernameError => !string.IsNullOrEmpty(UsernameError);
+
+		/// <summary>
+		/// The counterpart of UsernameError for the email field.
+		/// </summary>
+		public string EmailError
+		{
+			get => _emailError;
+			private set
+			{
+				_emailError = value;
+				RaisePropertyChanged(() => EmailError);
+				RaisePropertyChanged(() => HasEmailError);
+			}
+		}
+
+		public bool HasEmailError => !string.IsNullOrEmpty(EmailError);
+
+		/// <summary>
 		/// Evaluated on each read by asking the user service; the result is not cached.
 		/// </summary>
 		public bool UserIsLoggedIn => UserService.HasFullyRegisteredUser();
@@ -298,6 +346,14 @@
 
 		private async Task OnForgotPasswordButtonClicked()
 		{
+			// A command can be run without its button, so the input is checked here as well.
+			if (!IsUsableUsername(Username))
+			{
+				return;
+			}
+
+			SetUsernameError(null);
+
 			// Yields forgotlogin.button.resetpassword.click.
 			string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton, AnalyticsFunctionalityNameResetPassword, AnalyticsActionTypeButton);
 
@@ -307,9 +363,9 @@
 			LoadingManager.ShowOverlayLoader();
 			ToggleLoadingState(true);
 
-			// Username is sent as it stands; the view's button is enabled only for non-empty
-			// input.
-			await AccountService.ResetPasswordAsync(Username, ResetPasswordSuccess, OnError);
+			// Spaces around the name, such as a keyboard suggestion leaves behind, are not part of
+			// it. The field itself keeps the text as typed.
+			await AccountService.ResetPasswordAsync(Username.Trim(), ResetPasswordSuccess, OnError);
 		}
 
 		private IMvxCommand mForgotUsernameCommand;
@@ -318,6 +374,14 @@
 
 		private async Task OnForgotUsernameButtonClicked()
 		{
+			// Nothing is sent or counted for input that cannot be an address.
+			if (!IsUsableEmail(Email))
+			{
+				return;
+			}
+
+			SetEmailError(null);
+
 			// Yields forgotlogin.button.requestusername.click.
 			string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton, AnalyticsFunctionalityNameRequestUsername, AnalyticsActionTypeButton);
 
@@ -326,9 +390,9 @@
 			LoadingManager.ShowOverlayLoader();
 			ToggleLoadingState(true);
 
-			// Email goes to the service with the same result and error callback pair, and each
+			// The trimmed email goes to the service with a result and an error callback, and each
 			// callback hides the loader.
-			await AccountService.RequestUsernameAsync(Email, RequestUsernameSuccess, OnError);
+			await AccountService.RequestUsernameAsync(Email.Trim(), RequestUsernameSuccess, OnError);
 		}
 
 		private Task ResetPasswordSuccess(ResetPasswordResult result)
@@ -337,7 +401,7 @@
 			ToggleLoadingState(false);
 			LoadingManager.HideOverlayLoader();
 
-			// Only EmailSend moves on; values not listed below fall through with no message.
+			// Only EmailSend moves on; every other value leaves the user here with a message.
 			switch (result)
 			{
 				case ResetPasswordResult.EmailSend:
@@ -349,13 +413,15 @@
 				case ResetPasswordResult.NoAccountExist:
 					// An unknown username and a username with no stored email get separate titled
 					// messages.
-					AppInteraction.ShowMessage(Text.Get(TranslationKeyUnknownUsernameTitle), Text.Get(TranslationKeyUnknownUsernameBody));
+					RejectUsername(TranslationKeyUnknownUsernameTitle, TranslationKeyUnknownUsernameBody);
 					break;
 				case ResetPasswordResult.NoKnownEmailAddress:
-					AppInteraction.ShowMessage(Text.Get(TranslationKeyUnknownEmailTitle), Text.Get(TranslationKeyUnknownEmailBody));
+					RejectUsername(TranslationKeyUnknownEmailTitle, TranslationKeyUnknownEmailBody);
 					break;
 				case ResetPasswordResult.Error:
-					// The general error is shown with an empty title.
+				default:
+					// The general error is shown with an empty title. It says nothing about the
+					// username, so the field gets no error of its own.
 					AppInteraction.ShowMessage(string.Empty, Text.Get(TranslationKeyGeneralError));
 					break;
 			}
@@ -368,8 +434,8 @@
 			ToggleLoadingState(false);
 			LoadingManager.HideOverlayLoader();
 
-			// Same pattern as the reset result: EmailSend records Username and finishes, and known
-			// failures show a translated title and body.
+			// Same pattern as the reset result: EmailSend records Username and finishes, an unknown
+			// account is reported on the email field, and anything else is a general error.
 			switch (result)
 			{
 				case RequestUsernameResult.EmailSend:
@@ -378,9 +444,10 @@
 					RaiseIsFinished();
 					break;
 				case RequestUsernameResult.NoAccountExist:
-					AppInteraction.ShowMessage(Text.Get(TranslationKeyUnknownAccountTitle), Text.Get(TranslationKeyUnknownAccountBody));
+					RejectEmail(TranslationKeyUnknownAccountTitle, TranslationKeyUnknownAccountBody);
 					break;
 				case RequestUsernameResult.Error:
+				default:
 					AppInteraction.ShowMessage(string.Empty, Text.Get(TranslationKeyGeneralError));
 					break;
 			}
@@ -401,10 +468,67 @@
 		}
 
 		/// <summary>
-		/// True once either field holds text, so filling in just one form is enough to pass
-		/// validation.
+		/// True once either field holds usable input, so filling in just one form is enough to
+		/// pass validation.
 		/// </summary>
 		public bool IsValid => SendUsernameRequestButtonEnabled || SendPasswordRequestButtonEnabled;
+
+		private static bool IsUsableUsername(string username)
+		{
+			return !string.IsNullOrWhiteSpace(username);
+		}
+
+		/// <summary>
+		/// Deliberately loose: it only catches unfinished input, and the service decides whether
+		/// the address is known.
+		/// </summary>
+		private static bool IsUsableEmail(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				return false;
+			}
+
+			string address = email.Trim();
+			int separatorIndex = address.LastIndexOf('@');
+
+			return separatorIndex > 0 && separatorIndex < address.Length - 1;
+		}
+
+		/// <summary>
+		/// Shows the popup and leaves its body text with the username field.
+		/// </summary>
+		private void RejectUsername(string titleKey, string bodyKey)
+		{
+			SetUsernameError(bodyKey);
+			AppInteraction.ShowMessage(Text.Get(titleKey), Text.Get(bodyKey));
+		}
+
+		private void RejectEmail(string titleKey, string bodyKey)
+		{
+			SetEmailError(bodyKey);
+			AppInteraction.ShowMessage(Text.Get(titleKey), Text.Get(bodyKey));
+		}
+
+		/// <summary>
+		/// Takes the translation key of the error, or null to clear it.
+		/// </summary>
+		private void SetUsernameError(string errorKey)
+		{
+			_usernameErrorKey = errorKey;
+			UsernameError = GetErrorText(errorKey);
+		}
+
+		private void SetEmailError(string errorKey)
+		{
+			_emailErrorKey = errorKey;
+			EmailError = GetErrorText(errorKey);
+		}
+
+		private string GetErrorText(string errorKey)
+		{
+			return errorKey == null ? string.Empty : Text.Get(errorKey);
+		}
 
 		#endregion
 
@@ -426,6 +550,10 @@
 			TranslatedUsernameHint = Text.Get(TranslationKeyForgotUsernameHint);
 
 			TranslatedOtherAccountButtonText = Text.Get(TranslationKeyLoginOtherAccount);
+
+			// A standing field error follows the language as well.
+			UsernameError = GetErrorText(_usernameErrorKey);
+			EmailError = GetErrorText(_emailErrorKey);
 		}
 
 		/// <summary>
